When a hand ends, the outcome popups (win, lose and push) appear about three quarters of a second later. During that wait the popup's text, amount and double-game setting sit in shared state. If a second result message is requested before the first one appears, the first popup can show the wrong amount or wording, or skip its prompt. This matters most when a double game reports a result soon after the hand's own result.

Every outcome popup should show exactly what its own call asked for, however many calls are waiting. Existing callers should keep working unchanged.

Today each public Show method copies its arguments into private fields and calls Invoke with the name of a parameterless delayed method and messageDelay. Invoke cannot carry arguments, so the delayed method reads back whatever is in the fields when it finally runs. The file's header comment already admits the consequence: a second Show call before the delay ends overwrites the first call's values. The fields involved are handOutcomeMsg, inviteMsg, winAmount, loseAmount, pushMsg, pushAmount and the one-shot isDoubleGame flag.

The flag is the worst of these. The three-argument ShowLoseMessage and ShowPushMessage set it, and the delayed method that reads it clears it. The two-argument overloads never touch it. So a plain call can pick up a true value left by a different call that is still waiting. Take ShowLoseMessage("a", 10) followed within the delay by ShowPushMessage("b", 20, true). Both invokes are pending, and the push call has set isDoubleGame to true. The lose step fires first, sees true, clears the flag and skips the "Tap the DEAL button to begin a new hand." prompt, although this was an ordinary lose. The push step then sees false and writes "b" into handOutCome, which a double-game push is supposed to leave alone. Both popups end up wrong.

Plain amounts go wrong too. Take ShowPushMessage("x", 200, true) and then ShowPushMessage("Push", 100) before the first fires. Both delayed runs read pushAmount 100. The first popup shows "100" instead of "200". It also consumes the flag, so the second run writes "Push", which happens to be right but only by luck of ordering.

The fix is to let each call carry its own values to the moment the popup appears. The file already uses coroutines for DelayedOutMessage, delayMinBetMsg and delayHideLimitWarning. Turning DelayWinMessage, DelayLoseMessage and DelayPushMessage into IEnumerator methods that take the text, amount and double-game setting as parameters is the natural move. Each one begins by waiting messageDelay with WaitForSeconds, which, like Invoke, runs on scaled time, so the visible timing stays as it is. The public methods simply start these coroutines with their arguments.

I considered keeping Invoke and queueing the values in a list that the delayed method dequeues from. That keeps the shared state and only moves the race around. Each Invoke would also have to pop in exactly the order the calls were made, which holds today but ties correctness to a detail of the scheduler. Parameters on a coroutine leave nothing shared, so I prefer them.

The two-argument overloads now forward to the three-argument ones with false. That is what they always meant: an ordinary hand result, with the prompt for a lose and the outcome text for a push. The only case where their behaviour differs is the stale-flag case above, which is exactly the bug. The doc comment saying the two-argument lose overload "leaves isDoubleGame as it was" becomes false, so I replace it with a description of what it does now. The comments about the flag being reset for the next call also go, because there is no flag to reset. The double-game check turns into a plain test of the parameter, and in the push coroutine the early return becomes yield break, since return with no value is not allowed in an iterator.

The win path has one extra piece of state. DelayedOutMessage's "win" branch reads inviteMsg to fill doubleItMsg. I give DelayedOutMessage an inviteMsg parameter with the same name the body already uses, so that branch's code stays the same. The win coroutine passes its own invite, and the lose coroutine passes null, since the lose branch never reads it. The switch on type, its 0.1 and 0.15 second waits, and the "push" and default cases are all left as they are.

With the parameters in place, the fields handOutcomeMsg, inviteMsg, winAmount, loseAmount, pushMsg, pushAmount and isDoubleGame have no readers or writers left. They are private and existed only to pass data across the Invoke, so they go. The parameters take the same names, so the bodies of the three delayed methods that format amounts and fill handOutCome read exactly as before. SetFinalMessage already has its own winAmount parameter, so it loses nothing. I leave currentAmount, _screenModel and messageDelay alone.

The public surface does not change. DeucesWild calls ShowWinMessage with three arguments, both ShowLoseMessage overloads and the three-argument ShowPushMessage. All of these keep their signatures and still return void, so those call sites compile as they are. For a single call with nothing else pending, the sequence is what it was: wait 0.75 seconds, for an ordinary lose start the follow-up prompt, reset the popup's scale to zero, activate it, format the amount with "#,#", set the outcome text, and for a win start the follow-up prompt. Zero still formats as an empty string, and I am not changing that here.

One difference between Invoke and coroutines matters. A coroutine stops if its GameObject is deactivated, and StartCoroutine fails on an inactive object. Invoke keeps its schedule regardless. However, DelayWinMessage and DelayLoseMessage already call StartCoroutine for the follow-up prompt, so the component must already be active when results arrive. ClearMessages and ClearOutcomeMessages never cancelled pending invokes, and they do not stop these coroutines either, so that behaviour is unchanged. Making a clear cancel a popup that is still waiting would be a separate decision.

The header comment describes the Invoke-and-fields design and the overwrite caveat, so it has to be rewritten. It should say that each Show call starts a coroutine holding its own values, and that a later call no longer changes what an earlier popup shows.

A test should pin down the two sequences above. First, ShowLoseMessage("a", 10) followed immediately by ShowPushMessage("b", 20, true). After about a second, the info prompt should have been set, the lose popup should read "10", and the push popup "20". Second, ShowPushMessage("x", 200, true) then ShowPushMessage("Push", 100). The first push should display "200" without touching handOutCome, and the second should display "100" and set handOutCome to "Push". A single ShowWinMessage("Full House", "Would you like to double your tokens?", 1234) should still show "1,234" and, a quarter second later, the double-it panel with that invite.

@@ -1,12 +1,12 @@
 /*
  * Shows the outcome of a poker hand and the prompts around it. ShowWin, ShowLose and ShowPush
- * store their text and amount in fields, then use Invoke to run a delayed method after
- * messageDelay, which fills in and activates the matching popup. After a win, DelayedOutMessage
+ * start a coroutine that carries the call's own text, amount and double-game setting, waits
+ * messageDelay, then fills in and activates the matching popup. After a win, DelayedOutMessage
  * offers the double-it panel. DoubleIt and NoThanks handle the player's answer and broadcast
  * "LaunchDoubleGame" or "NoThanksSelected". The info, min-bet and limit-warning panels open with
  * the MessageExpand animation, and the hide methods play MessageShrink and then deactivate after
- * 0.5 seconds. Because the data travels through shared fields, a second Show call before the delay
- * ends overwrites the first call's values.
+ * 0.5 seconds. Because each call keeps its own values, a second Show call before the delay ends
+ * no longer changes what the first call's popup shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,23 +41,12 @@
 
     public DeucesWild deucesWild;
             
-    private int winAmount;
 	private int currentAmount;
     private IScreenModel _screenModel;
     /// <summary>
     /// This is the delay in seconds before any outcome popup appears.
     /// </summary>
     private float messageDelay = 0.75f;
-    private string handOutcomeMsg;
-    private string inviteMsg;
-    private int loseAmount;
-    private string pushMsg;
-    private int pushAmount;
-    /// <summary>
-    /// A one-shot flag set by the three-argument overloads and cleared by the delayed method that
-    /// reads it.
-    /// </summary>
-    private bool isDoubleGame;
    
     [Inject]
     public void Init(IScreenModel screenModel)
@@ -82,19 +71,18 @@
 	}  
     
     /// <summary>
-    /// The values are kept in fields because Invoke cannot pass arguments to DelayWinMessage.
+    /// The values travel with the coroutine, so a later call cannot overwrite them before the
+    /// popup appears.
     /// </summary>
     public void ShowWinMessage(string _handOutcomeMsg, string _inviteMsg, int _winAmount)
     {
-        handOutcomeMsg = _handOutcomeMsg;
-        inviteMsg = _inviteMsg;
-        winAmount = _winAmount;
-        
-        Invoke("DelayWinMessage", messageDelay);
-    }
-    
-    private void DelayWinMessage()
+        StartCoroutine(DelayWinMessage(_handOutcomeMsg, _inviteMsg, _winAmount));
+    }
+    
+    private IEnumerator DelayWinMessage(string handOutcomeMsg, string inviteMsg, int winAmount)
     {        
+        yield return new WaitForSeconds(messageDelay);
+        
         youWinPoup.transform.localScale = new Vector3 (0, 0, 1);
         youWinPoup.SetActiveRecursively(true);
         tk2dTextMesh amtMsg = youWinPoup.GetComponentInChildren<tk2dTextMesh>();
@@ -107,7 +95,7 @@
         handOutCome.Commit();
         
         // The double-it invite appears about 0.25 seconds after the win popup.
-        StartCoroutine(DelayedOutMessage("win"));                
+        StartCoroutine(DelayedOutMessage("win", inviteMsg));                
         
         if (infoMessage.active)
         {
@@ -116,35 +104,27 @@
     }
     
     /// <summary>
-    /// This overload leaves isDoubleGame as it was.
+    /// This overload treats the result as an ordinary hand, so the "Tap the DEAL button" prompt
+    /// follows the popup.
     /// </summary>
     public void ShowLoseMessage(string _handOutcomeMsg, int _loseAmount)
     {
-        handOutcomeMsg = _handOutcomeMsg;
-        loseAmount = _loseAmount;
-        
-        Invoke("DelayLoseMessage", messageDelay);
+        ShowLoseMessage(_handOutcomeMsg, _loseAmount, false);
     }    
     
     public void ShowLoseMessage(string _handOutcomeMsg, int _loseAmount, bool _isDoubleGame)
     {
-        handOutcomeMsg = _handOutcomeMsg;
-        loseAmount = _loseAmount;
-        isDoubleGame = _isDoubleGame;
-        
-        Invoke("DelayLoseMessage", messageDelay);
-    }    
-    
-    private void DelayLoseMessage()
-    {
-        // In a double game the "Tap the DEAL button" prompt is skipped and the flag is reset for
-        // the next call.
-        if(isDoubleGame)
-        {
-            //do not start the coroutine that shows setInfoMessage
-            isDoubleGame = false;
-        }else{        
-        StartCoroutine(DelayedOutMessage("lose"));            
+        StartCoroutine(DelayLoseMessage(_handOutcomeMsg, _loseAmount, _isDoubleGame));
+    }    
+    
+    private IEnumerator DelayLoseMessage(string handOutcomeMsg, int loseAmount, bool isDoubleGame)
+    {
+        yield return new WaitForSeconds(messageDelay);
+        
+        // In a double game the "Tap the DEAL button" prompt is skipped.
+        if(!isDoubleGame)
+        {
+            StartCoroutine(DelayedOutMessage("lose", null));            
         }
         youLosePopup.transform.localScale = new Vector3 (0, 0, 1);
         youLosePopup.SetActiveRecursively(true);
@@ -160,7 +140,7 @@
     /// Waits 0.1 seconds, then acts on type. A win waits another 0.15 seconds and opens the invite,
     /// "push" does nothing, and any other value behaves like "lose".
     /// </summary>
-    private IEnumerator DelayedOutMessage(string type)
+    private IEnumerator DelayedOutMessage(string type, string inviteMsg)
     {
         yield return new WaitForSeconds(0.1f);
 
@@ -187,35 +167,28 @@
     
     public void ShowPushMessage(string _pushMsg, int _pushAmount)
     {
-        pushMsg = _pushMsg;
-        pushAmount = _pushAmount;
-        
-        Invoke("DelayPushMessage", messageDelay);
+        ShowPushMessage(_pushMsg, _pushAmount, false);
     }
         
     public void ShowPushMessage(string _pushMsg, int _pushAmount, bool _isDoubleGame)
     {
-        isDoubleGame = _isDoubleGame;
-        pushMsg = _pushMsg;
-        pushAmount = _pushAmount;
-        
-        Invoke("DelayPushMessage", messageDelay);
-    }    
-    
-    private void DelayPushMessage()
-    {
+        StartCoroutine(DelayPushMessage(_pushMsg, _pushAmount, _isDoubleGame));
+    }    
+    
+    private IEnumerator DelayPushMessage(string pushMsg, int pushAmount, bool isDoubleGame)
+    {
+        yield return new WaitForSeconds(messageDelay);
+        
         pushPopup.transform.localScale = new Vector3 (0, 0, 1);
         pushPopup.SetActiveRecursively(true);
         tk2dTextMesh amtMsg = pushPopup.GetComponentInChildren<tk2dTextMesh>();
         amtMsg.text = pushAmount.ToString("#,#", CultureInfo.InvariantCulture);
         amtMsg.Commit();
         
-        // In a double game the push popup still shows, but the outcome text is left unchanged and
-        // the flag is reset.
+        // In a double game the push popup still shows, but the outcome text is left unchanged.
         if(isDoubleGame)
         {
-            isDoubleGame = false;
-            return;
+            yield break;
         }
         
         handOutCome.text = pushMsg;
